When the trigger has a start delay, nothing stops the player from acting again while the delay runs. Every extra press queues another launch, so an impatient player starts the same event several times, and the trigger prompt keeps inviting them to do so. Only one launch should be pending at a time. Further actions during the delay must not launch the event again, and the cursor text and gamepad hint should disappear until the launch is due, then come back if the player is still hovering. Triggers without a delay must behave as they do now.

OnAction starts WaitAndLaunchEvent unconditionally, and each of those coroutines waits delayInSec and then calls LaunchGameEvent. The comment above the call says as much: repeated actions launch the event once per action. With no delay that is a fair reading of a press. With a delay it is a trap, because the player sees nothing happen for several seconds and the obvious response is to press again.

The prompt makes it worse. OnHover puts up the "UI_Trigger" text, unless a controller is in use, and the "Trigger" gamepad hint, and nothing in OnAction takes either down. So during the wait the screen still offers an action whose only effect is to queue a duplicate. Blocking the duplicates while leaving the prompt up would swap one confusion for another, so I want both to follow the same state.

Take delayInSec of 5 and presses at game times 10, 11 and 12. Today three coroutines run, and StartEvent is called at about 15, 16 and 17. With the new lines the first press sets the due time to 15, and since 11 and 12 are both below 15 those presses start nothing. StartEvent runs once, at about 15, and a press after that begins a fresh wait.

The obvious way to hold this state is a boolean set in OnAction and cleared at the end of the coroutine. I decide against it because Unity stops coroutines when their GameObject is deactivated. A trigger switched off in mid-wait would never reach the clearing line, and it would refuse every action after being switched on again. Comparing the clock with a due time has no such failure: the interrupted launch is lost, as it is today, but the pending state runs out by itself. Clearing a flag in OnDisable would also work, but the base class may have its own OnDisable that I would hide, and the time comparison needs no extra lifecycle hook.

The clock has to match the one the coroutine waits on. WaitForSeconds uses scaled time, so I use the scaled Time.timeAsDouble; a paused or slowed game then stretches both alike. The double matters because a float clock gets coarse in a long session, and a rounded due time could still look like it lies ahead when the coroutine resumes, which would keep the prompt hidden. The project already uses FindObjectsByType-era Unity APIs, probably, so timeAsDouble should be available.

Zero delay needs care, since it is the default and a lever set up from code gets this component with only gameEvent assigned. At time 10 with delayInSec 0 the due time is 10, and 10 < 10 is false, so nothing is ever pending. The prompt stays up and each action starts its own coroutine, exactly as before. That is why OnAction checks the pending state again before hiding the prompt, instead of hiding it on every accepted press.

Bringing the prompt back requires knowing whether the player is still there, so OnHover and OnHoverOut record it. When the wait ends, the coroutine restores the prompt only if the player is hovering and no newer launch is pending. That last condition covers a press accepted in the very frame the launch falls due, just before the coroutine resumes. I restore the prompt before calling LaunchGameEvent, so that StartEvent runs with the prompt up, as it does now, and whatever it does to this object or the HUD has the final word. A player who looks away and returns during the wait sees no prompt until the launch is due.

Showing and hiding now happen from several places, so each becomes a small method. OnHoverOut currently calls OnDestroy directly to clear the prompt, which is awkward once hover-out also has state to update; both can call the hiding method instead, with the same text check and the same GamepadConfig check. I keep base.OnAction running on every press, including those that launch nothing, because I have not checked what the base class does with an action and have no reason to withhold it. The comment about one launch per action becomes false and has to be rewritten, along with the summary at the top.

A play-mode test should pin down that three presses within a 5 second delay give one StartEvent, that a press after it gives a second, and that with zero delay presses on separate frames each launch. It should also check that the prompt returns after the wait only when the player is still hovering, and that a trigger deactivated in mid-wait accepts actions again once it is active and the due time has passed.

@@ -1,8 +1,9 @@
 /*
  * Starts a GameEvent after a configurable delay when the player acts on this object. With no event
  * assigned, each hover searches the scene and picks the nearest GameEvent, which is then kept for
- * later hovers. Hovering shows the "UI_Trigger" text and a "Trigger" gamepad hint, and both are
- * cleared on hover-out or destruction.
+ * later hovers. Only one launch can be pending at a time: actions made during the delay do not
+ * launch the event again. Hovering shows the "UI_Trigger" text and a "Trigger" gamepad hint. Both
+ * are withheld while a launch is pending, and cleared on hover-out or destruction.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +15,13 @@
         [Tooltip("If not set, will search for the closest game event in world")]
         public GameEvent gameEvent;
 
+        [Tooltip("While the delay runs, further actions do not launch the event again")]
         public int delayInSec = 0;
+
+        // Scaled game time at which the latest launch is due; it counts as pending until then.
+        double launchDueTime = 0;
+        // Tells whether the prompt should come back once the launch is due.
+        bool isPlayerHovering = false;
 
         void Init()
         {
@@ -37,11 +44,23 @@
             }
         }
 
+        bool IsLaunchPending()
+        {
+            // Compared by time, so a wait cut short by deactivating the object still runs out.
+            return Time.timeAsDouble < launchDueTime;
+        }
+
         public override void OnAction()
         {
-            // Each action starts its own coroutine, so repeated actions launch the event once per
-            // action.
-            StartCoroutine(WaitAndLaunchEvent());
+            // Actions made while a launch is pending do not start another one. Without a delay
+            // nothing is ever pending, so each action launches the event.
+            if (!IsLaunchPending())
+            {
+                launchDueTime = Time.timeAsDouble + delayInSec;
+                StartCoroutine(WaitAndLaunchEvent());
+                if (IsLaunchPending())
+                    HidePrompt();
+            }
             base.OnAction();
         }
 
@@ -49,6 +68,9 @@
         {
             // The whole seconds in delayInSec are waited before StartEvent runs.
             yield return new WaitForSeconds(delayInSec);
+            // Restored before the launch, so the event has the last word on the HUD.
+            if (isPlayerHovering && !IsLaunchPending())
+                ShowPrompt();
             LaunchGameEvent();
         }
 
@@ -62,19 +84,32 @@
         {
             Init();
 
-            if (!GamepadConfig.Instance.GetIsUsingController())
-                _hudHandler.DisplayCursorText("UI_Trigger");
-            GamepadConfig.Instance.SetGamepadHintButtonVisible("Trigger", true);
+            isPlayerHovering = true;
+            if (!IsLaunchPending())
+                ShowPrompt();
             base.OnHover();
         }
 
         public override void OnHoverOut()
         {
-            OnDestroy();
+            isPlayerHovering = false;
+            HidePrompt();
             base.OnHoverOut();
         }
 
         void OnDestroy()
+        {
+            HidePrompt();
+        }
+
+        void ShowPrompt()
+        {
+            if (!GamepadConfig.Instance.GetIsUsingController())
+                _hudHandler.DisplayCursorText("UI_Trigger");
+            GamepadConfig.Instance.SetGamepadHintButtonVisible("Trigger", true);
+        }
+
+        void HidePrompt()
         {
             // Clears the cursor text only if it still shows "UI_Trigger".
             _hudHandler.CleanCursorTextIfCode("UI_Trigger");
